On the about page, the version and build text depends on how often the page has been laid out: a repeated layout pushes it far down the scroll area. It should stay at the top every time, with the debug text directly under it, so both remain readable.

The version text is a child of scrollview.ContentElement, so its position counts from the top of the scroll content. Yet redraw places it at scrollview.Position.Y + scrollview.Height, which are the view's own place and size on the page. That mixes two coordinate systems, and it also reads values that, as the comment there says, are only set further down in the same method. The result therefore depends on the previous call.

Take a view that still has position 0 and height 0, as is probably the case on the first redraw: the text lands at Y 0 and looks right. Once the view stands at Y 190 with height 730, the same line gives 920. The content is probably no taller than the view, so the text falls out of sight. With a fixed Y of 0 both calls give the same place.

Moving the scroll view's sizing ahead of this line would not help. It would only make the wrong sum current, so even the first call would give 920. The coordinate itself has to be relative to the content. The debug text has a related weakness: its position and font are set once during construction, while redraw applies the font to the version text again. If Globals.FontSizeSmall changes in between, the two drift apart; whether it ever does still has to be checked. I set both texts in redraw and keep the existing spacing of two small font sizes, so a size of 20 puts the debug text at Y 40, and a later size of 30 moves it to 60 instead of leaving it at 40.

The debug text then gets its font and place only from redraw, which the version text already relies on for its own font. Its colour and alignment stay in the constructor. A test should call redraw twice on the same page and check that the version text is at Y 0 after each call, then change the small font size, call it again and check that the debug text sits at twice the new size.

@@ -52,10 +52,7 @@
             scrollview.ContentElement.AddChild(text_version);
 
             debugtext = new Text();
-            // Reads text_version's position as it stands during construction. Redraw later moves
-            // text_version but never moves debugtext.
-            debugtext.SetPosition(0, text_version.Position.Y + Globals.FontSizeSmall * 2);
-            debugtext.SetFont(Globals.Font, Globals.FontSizeSmall);
+            // Redraw sets the font and position, together with those of text_version.
             debugtext.SetColor(Urho.Color.White);
             debugtext.TextAlignment = HorizontalAlignment.Left;
             debugtext.HorizontalAlignment = HorizontalAlignment.Left;
@@ -123,11 +120,16 @@
             // texture height × 862.
             logo.SetSize((int)(Globals.App.Graphics.Height * .19 / logo.Texture.Height * 862), (int)(Globals.App.Graphics.Height * .19));
             logo.SetPosition((Globals.App.Graphics.Width - logo.Width) / 2, (int)(this.Height * .01));
-            // Reads scrollview's position and height before they are set further down in this
-            // method. It therefore uses whatever values they held before this call.
-            text_version.SetPosition(0, scrollview.Position.Y + scrollview.Height);
+            // Both texts are children of scrollview.ContentElement, so their positions count from
+            // the top of the scroll content and not from the top of the page.
+            text_version.SetPosition(0, 0);
             text_version.SetFont(Globals.Font, Globals.FontSizeSmall);
             text_version.SetSize(this.Width, (int)(this.Height * .03));
+
+            // The version text has two lines, so debugtext starts two small font sizes below its
+            // top, measured with the font size in force at this call.
+            debugtext.SetFont(Globals.Font, Globals.FontSizeSmall);
+            debugtext.SetPosition(0, text_version.Position.Y + Globals.FontSizeSmall * 2);
 
             // The two buttons share the bottom 8% of the page. Back spans 0–49.9% of the width and
             // debug spans 50.1–100.1%, leaving a small gap between them.
